Reviewers cannot find IEP goal reviews that are still waiting for approval. The review record service only reads records for one assessment or one ID at a time, so there is no paged list across assessments and no total count to page with. Approving also takes two separate updates, one for the final selection and one for the passed flag. If anything fails between them, the record keeps a new selection with its old verdict.

We need a paged, oldest-first queue of pending reviews that shows only each assessment's current record, a count for that queue, and a way to save the final selection, reviewer and approval together. Existing methods must behave as they do now.

Today the service offers three ways to read review records: the newest record of one assessment, a summary list for one assessment, and one full record by ID. None of them answers the question a reviewer starts with: which records, across all assessments, still need a decision? Anything that wants such a queue would have to fetch every assessment and call GetLatestByAssessment or GetListByAssessment on each one. That costs one round trip per assessment and offers no paging. The data is all in one table, so a single query can answer it.

Approval is the second gap. UpdateFinalSelected writes FinalSelectedJson, Reviewer and ReviewedAt. UpdateReviewPassed writes ReviewPassed. The plan generation manager calls them one after the other: UpdateFinalSelected(recordId, …) and then UpdateReviewPassed(recordId, true). These are two separate statements. If the second fails or never runs, the record holds the reviewer's selection while ReviewPassed still shows the earlier value. A reviewer working from a queue needs one operation that writes the selection, the reviewer and the verdict together.

Next I need to define "pending". Map already treats a NULL ReviewPassed as false, so the SQL should do the same and count both NULL and 0 as pending. The filter becomes ReviewPassed IS NULL OR ReviewPassed = 0. Using only ReviewPassed = 0 would drop NULL rows from the queue, even though the rest of the service reports them as not passed.

Second, which rows of an assessment belong in the queue. Insert normally keeps one row per assessment and overwrites the one with the highest ID. Older rows can still exist, and GetListByAssessment returns them all. A stale pending row behind a newer passed row must not show up. So the queue restricts itself to ID IN (SELECT MAX(ID) … GROUP BY AssessmentId). I use highest ID, not newest CreatedAt, because Insert uses highest ID to decide which row is current. GetLatestByAssessment orders by CreatedAt. For assessments with a single row both rules pick the same record, and I leave that method alone because its result must not change.

For paging I use ROW_NUMBER over a derived table rather than OFFSET/FETCH. ROW_NUMBER works on every SQL Server version this code could plausibly run against, and nothing else in the file depends on newer syntax. The window orders by CreatedAt and then ID, so the oldest pending reviews come first, as a work queue should. The ID tie-break gives rows saved in the same instant a fixed order, so a row does not jump between pages from one call to the next. The outer query selects the same summary columns GetListByAssessment uses, with the JSON bodies swapped for NULL placeholders. The derived table also carries RowNum. The outer query selects only the summary columns, so RowNum never reaches Map, and I still note in Map's doc comment that extra columns are ignored so the rule about which columns a query must return stays accurate.

Two queries now need the summary column list, so I pull it into a private constant and build GetListByAssessment's SELECT from it. The text is identical to what that query uses today, the same eleven names with the same NULL placeholders, so its output does not change. The pending filter, including the highest-ID restriction, also becomes a constant. The page query and the count query must agree exactly on which rows exist, or the page count computed from the total will not match the pages themselves.

Paging arguments need rules. pageIndex starts at 1. I treat zero or a negative value as 1 rather than throwing, since a UI sending 0 most likely means the first page. A pageSize below 1 returns an empty list without touching the database, because no meaningful page has zero rows. I compute the row bounds as long. (pageIndex − 1) × pageSize in int arithmetic can overflow for large page numbers and wrap to a negative bound that returns the wrong rows. As long, the parameters become bigint, which compares cleanly with the bigint that ROW_NUMBER returns.

Some examples. pageIndex 3 with pageSize 20 gives firstRow 41 and lastRow 60, so the query returns queue positions 41 through 60. pageIndex 0 with pageSize 20 is treated as page 1, rows 1 through 20. Now take assessment 5 with rows 10 (ReviewPassed 0, older) and 11 (ReviewPassed 1), and assessment 6 with a single row 12 whose ReviewPassed is NULL. Today no method can list the pending work; a caller would have to call GetListByAssessment(5) and GetListByAssessment(6) and filter them itself, and that filter would wrongly keep row 10. With the new query the queue holds only row 12. Row 10 is excluded because 11 is the highest ID for assessment 5. Row 11 is excluded because it has passed. The count reports 1.

The count goes through GetSingleResult, the same path Insert uses. The query has no parameters, so I pass an empty SqlParameter array, which matches the way Insert passes its array. A null result becomes 0, as in Insert.

The single-step approval is one UPDATE that sets FinalSelectedJson, Reviewer, ReviewPassed = 1, ReviewedAt = GETDATE() and UpdatedAt = GETDATE() for the given ID. It returns whether a row matched, in the same style as the two existing update methods. Reviewer follows UpdateFinalSelected's rule that a null value clears it, so the two methods behave the same there and only the passed flag differs. Because it is one statement, the database applies it completely or not at all. That is the atomicity the two-call sequence lacks, and it needs no transaction support from SQLHelper, which I would otherwise have to check. I name it ApproveFinalSelection so that the pair with UpdateFinalSelected reads clearly. I also add a sentence to UpdateFinalSelected's comment saying that it leaves ReviewPassed untouched, since that is the reason the new method exists.

I leave the existing public methods' signatures and results unchanged. The plan generation manager and the tests call Insert, GetLatestByAssessment, UpdateFinalSelected and UpdateReviewPassed, and they get exactly what they get today. I do not switch the manager to the new approval method; that belongs with that class. The header comment gets two sentences describing the queue and the one-step approval, so it still describes everything the service does.

Tests should pin down several things. An assessment with an older pending row and a newer passed row does not appear in the queue. A NULL ReviewPassed counts as pending. Pages come back oldest first and do not overlap: with three pending records and a pageSize of 2, page 1 holds the two oldest and page 2 the newest. GetPendingCount matches the number of rows across all pages. pageSize 0 gives an empty list, and pageIndex 0 behaves like page 1. After ApproveFinalSelection, GetById shows the new FinalSelectedJson, the reviewer, a set ReviewedAt and ReviewPassed true, the record leaves the queue, and an unknown ID returns false. Queue items should also show null ReviewJson and FinalSelectedJson, like GetListByAssessment's summaries.

One caveat to verify in review: the queue query passes two SqlParameter arguments to SQLHelper.GetReader. Update is already called that way with several arguments, and GetReader is probably declared with a params array as well, but that signature needs to be confirmed.

@@ -3,7 +3,9 @@
  * Insert overwrites the highest-ID row of an assessment when one exists and adds a row only when
  * none does. Every read method builds models through Map, which turns NULL columns into null or
  * false. UpdateFinalSelected and UpdateReviewPassed change single fields of a record found by ID
- * and report whether any row matched.
+ * and report whether any row matched. ApproveFinalSelection stores a selection and the passed
+ * verdict in one statement. GetPendingReviews and GetPendingCount page through the current record
+ * of every assessment that has not yet passed review, oldest first.
  */
 using Models;
 using System;
@@ -14,6 +16,18 @@
 {
     public class Pep3IepGoalReviewRecordService
     {
+        // Columns for summary rows. The JSON bodies are replaced by NULL placeholders under the
+        // same names so that Map, which reads every column by name, still finds them.
+        private const string SummaryColumns = @"ID, AssessmentId, RequestId, ReviewTemplateName,
+                               NULL AS ReviewJson, NULL AS FinalSelectedJson,
+                               ReviewPassed, Reviewer, ReviewedAt, CreatedAt, UpdatedAt";
+
+        // A record awaits review while ReviewPassed is not true; NULL counts as not passed, as in
+        // Map. Only the highest-ID row of each assessment is considered, because that is the row
+        // Insert keeps overwriting; older rows never enter the queue.
+        private const string PendingCondition = @"(ReviewPassed IS NULL OR ReviewPassed = 0)
+                               AND ID IN (SELECT MAX(ID) FROM Pep3IepGoalReviewRecord GROUP BY AssessmentId)";
+
         public int Insert(Pep3IepGoalReviewRecord model)
         {
             // This batch acts as an upsert. @ExistingId stays NULL when the assessment has no
@@ -99,12 +113,9 @@
 
         public List<Pep3IepGoalReviewRecord> GetListByAssessment(int assessmentId)
         {
-            // The JSON columns are replaced by NULL placeholders under the same names so that Map,
-            // which reads every column by name, still finds them. List items therefore carry null
-            // ReviewJson and FinalSelectedJson, and the full content needs GetById.
-            string sql = @"SELECT ID, AssessmentId, RequestId, ReviewTemplateName,
-                               NULL AS ReviewJson, NULL AS FinalSelectedJson,
-                               ReviewPassed, Reviewer, ReviewedAt, CreatedAt, UpdatedAt
+            // List items carry null ReviewJson and FinalSelectedJson (see SummaryColumns), and
+            // the full content needs GetById.
+            string sql = @"SELECT " + SummaryColumns + @"
                            FROM Pep3IepGoalReviewRecord
                            WHERE AssessmentId = @AssessmentId
                            ORDER BY CreatedAt DESC";
@@ -119,6 +130,60 @@
             }
             reader.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Returns one page of records awaiting review across all assessments, oldest first.
+        /// pageIndex starts at 1; a smaller value is treated as 1. A pageSize below 1 yields an
+        /// empty list. Items are summaries like those of GetListByAssessment.
+        /// </summary>
+        public List<Pep3IepGoalReviewRecord> GetPendingReviews(int pageIndex, int pageSize)
+        {
+            List<Pep3IepGoalReviewRecord> list = new List<Pep3IepGoalReviewRecord>();
+            if (pageSize < 1)
+            {
+                return list;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            // Row bounds are computed as long so that large page numbers cannot overflow.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow  = firstRow + pageSize - 1;
+
+            // CreatedAt ties are broken by ID so that the order is stable between calls.
+            string sql = @"SELECT " + SummaryColumns + @"
+                           FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CreatedAt, ID) AS RowNum
+                                 FROM Pep3IepGoalReviewRecord
+                                 WHERE " + PendingCondition + @") AS pending
+                           WHERE RowNum BETWEEN @FirstRow AND @LastRow
+                           ORDER BY RowNum";
+
+            SqlDataReader reader = SQLHelper.GetReader(sql,
+                new SqlParameter("@FirstRow", firstRow),
+                new SqlParameter("@LastRow",  lastRow));
+
+            while (reader.Read())
+            {
+                list.Add(Map(reader));
+            }
+            reader.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Returns how many records GetPendingReviews can page through in total.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            string sql = @"SELECT COUNT(*)
+                           FROM Pep3IepGoalReviewRecord
+                           WHERE " + PendingCondition;
+
+            object res = SQLHelper.GetSingleResult(sql, new SqlParameter[0]);
+            return res != null ? Convert.ToInt32(res) : 0;
         }
 
         public Pep3IepGoalReviewRecord GetById(int id)
@@ -146,8 +211,9 @@
         public bool UpdateFinalSelected(int id, string finalSelectedJson, string reviewer)
         {
             // Besides the selection, this replaces Reviewer, so a null reviewer clears the
-            // previous one, and stamps ReviewedAt with the database time. true means a row with
-            // this ID existed.
+            // previous one, and stamps ReviewedAt with the database time. ReviewPassed is left as
+            // it is; ApproveFinalSelection sets both together. true means a row with this ID
+            // existed.
             string sql = @"UPDATE Pep3IepGoalReviewRecord
                            SET FinalSelectedJson = @FinalSelectedJson,
                                Reviewer          = @Reviewer,
@@ -178,9 +244,32 @@
             return rows > 0;
         }
 
+        public bool ApproveFinalSelection(int id, string finalSelectedJson, string reviewer)
+        {
+            // Stores the final selection and marks the record passed in one statement, so a
+            // record is never left with a new selection but an old verdict. Reviewer, ReviewedAt
+            // and UpdatedAt are set as in UpdateFinalSelected. true means a row with this ID
+            // existed.
+            string sql = @"UPDATE Pep3IepGoalReviewRecord
+                           SET FinalSelectedJson = @FinalSelectedJson,
+                               Reviewer          = @Reviewer,
+                               ReviewPassed      = 1,
+                               ReviewedAt        = GETDATE(),
+                               UpdatedAt         = GETDATE()
+                           WHERE ID = @ID";
+
+            int rows = SQLHelper.Update(sql,
+                new SqlParameter("@FinalSelectedJson", (object)finalSelectedJson ?? DBNull.Value),
+                new SqlParameter("@Reviewer",          (object)reviewer ?? DBNull.Value),
+                new SqlParameter("@ID",                id));
+
+            return rows > 0;
+        }
+
         /// <summary>
         /// Columns are read by name, so every query feeding this method must return all eleven
-        /// names. A NULL ReviewPassed becomes false. CreatedAt and UpdatedAt have no NULL handling,
+        /// names; extra columns, such as the pending queue's RowNum, are ignored.
+        /// A NULL ReviewPassed becomes false. CreatedAt and UpdatedAt have no NULL handling,
         /// and a NULL in either makes Convert throw.
         /// </summary>
         private static Pep3IepGoalReviewRecord Map(SqlDataReader r)
